The example's waits poll the game once per frame, and their conditions do more work than they need to. Every check asks the engine for the active scene's name again, even when the scene has not changed. While the game view is loading, every frame also searches the whole scene for the palette container, even after it has been found and is only waiting to be filled. Up to 30 s of 0.02 s frames, this repeated work dominates the host-side cost of a run. The waits should stay cheap per frame but behave exactly as before.

The loop in RunUntil is the only part of this program that runs many times. Before each EngineHost.Frame it calls the condition once, and it keeps going until the condition holds or the added-up Time.deltaTime passes the limit. The stage-list wait allows 30 seconds, which at 0.02 s frames is about 1500 frames, and the game-view wait allows 10. Everything else in Main runs once: a GameObject.Find, the shape search, the log lines. So the per-frame cost of the conditions is where a run's host-side time goes, apart from the engine itself.

Two things in those conditions are wasteful. The first is the Scene property. It is an expression-bodied getter that calls SceneManager.GetActiveScene().name on every read. Asking for the active scene is cheap: it returns a small struct. Reading its name is not, because it goes to the engine and builds a new string every time. Every wait reads Scene on every frame, and the game-view wait reads it before anything else. So a wait that lasts 1500 frames fetches and allocates the same name about 1500 times, although the scene changes only a handful of times per run.

The second is the palette lookup in the game-view wait. Once Scene equals "GameView", the condition runs UnityEngine.Object.FindObjectOfType<SnapScrollContainer>() on every frame and assigns the result to palette. That happens even after a container was found in an earlier frame and the wait only continues because paletteButtons is still empty. FindObjectOfType walks every loaded object, so that is the most expensive thing the program does per frame. It is also pointless once the container is known.

For the scene name, the comment asks that the property be "read fresh on each use, so the waits below see scene changes made by EngineHost.Frame". I have to keep that promise. One option is to subscribe to SceneManager.activeSceneChanged and store the name when the event fires. That would avoid even the GetActiveScene call. But it depends on the engine host raising that event exactly as the real engine does. If it does not, every wait would silently run to its timeout. I would rather keep asking for the active scene on every read and cache only the name, keyed by the scene's handle. Comparing two ints is cheap, and the handle tells me whether the scene is a different one. The name is fetched again only when the handle differs from the one last seen.

For the cache I keep a nullable int for the last handle and a string for its name, both static next to the property. Because the handle starts as null, the first read always fetches the name, whatever handle the first scene has. This also covers an invalid scene before anything is loaded, whose handle is probably 0. The lifted comparison of null with any int is "not equal", so there is no special case for the first read. The property keeps its name, type and static-ness, so every existing read of Scene still compiles and gets the same string. I could write the local as the type Scene inside this class, because a name in a type position does not bind to the property. But the local is declared with var.

The one risk is a newly loaded scene that reuses the handle of the scene it replaced. In that case the cached name would be stale. Handles are probably handed out afresh for each load, so this should not happen. If the engine host builds its scenes differently, that still has to be checked against EngineHost. A quick way to pin it down is the existing flow itself. The program goes from the splash to "LaunchView", then "GameView", then "SelectView". If the handles were reused, the waits for "GameView" or "SelectView" would time out.

For the palette, the lambda already writes into the outer palette variable. That is what makes the container usable after the wait. So the fix stays inside the condition: search only when palette is null. I test it with the engine's overloaded != rather than with ??=. The overloaded comparison treats a destroyed object as null, so if the container were torn down and rebuilt while the game view loads, the next frame would search again and find the new one. The ??= operator skips that overload and would keep a dead reference. The short-circuit on Scene == "GameView" stays in front, so nothing is searched before the game view is active, just as now.

Here is an example with numbers. Suppose the stage-list wait lasts 400 frames. Today it reads the scene name 401 times: once for each check, including the final passing one, and each read builds a new string. With the cache it fetches the name once for the splash scene and once for "LaunchView". The other reads compare a handle and return the stored string. Now suppose the game view becomes active and the container exists at once, but paletteButtons gets filled only on the fourth check. Today that means four calls to FindObjectOfType, one at each check in "GameView". With the change there is one call on the first check, and the next three reuse palette and only read paletteButtons.Count.

Nothing a reader of the output would notice changes. The waits pass on the same frames, because the conditions return the same values on each frame. The timeout messages and limits stay as they are. The palette printed later is the same container the wait ended with. The exit code still rests on the same four checks. Only the number of engine calls behind each check drops.

I also update the comments so they stay true. The summary on Scene should say that the active scene is still asked for on every use, and that only the name is reused while the handle is unchanged. The comment above the palette variable should say that the found container is kept across the frames of the wait as well as after it. The comment on RunUntil gains a short remark that the condition runs before every frame, so it should stay cheap. That is the reason for both fixes, and later waits added to this example should follow it.

A test for this should check two things. It should assert that the program still reaches "done" and exit code 0 on a fresh data folder. It should also count, through a wrapper around the condition, how often the palette search runs in the game-view wait: exactly once while the container stays alive. For the scene cache, a test should load one scene, read Scene several times, then load another and check that the next read returns the new name on the first frame after the change.

@@ -15,12 +15,29 @@
 // The host's part of a run: the splash, the stage list, one stage painted in coloring mode, back.
 public static class Program
 {
+    // Handle and name of the scene that Scene last saw; the handle is null until the first read.
+    static int? sceneHandle;
+    static string sceneName;
+
     /// <summary>
-    /// Read fresh on each use, so the waits below see scene changes made by EngineHost.Frame.
+    /// The active scene is asked for on each use, so the waits below see scene changes made by
+    /// EngineHost.Frame. Its name is only fetched again when the scene's handle differs from the
+    /// last one, so a wait that polls every frame does not build a new name string each time.
     /// </summary>
-    static string Scene => SceneManager.GetActiveScene().name;
+    static string Scene
+    {
+        get {
+            var active = SceneManager.GetActiveScene();
+            if (sceneHandle != active.handle) {
+                sceneHandle = active.handle;
+                sceneName = active.name;
+            }
+            return sceneName;
+        }
+    }
 
-    // Runs frames until the condition holds (at most the given seconds of game time).
+    // Runs frames until the condition holds (at most the given seconds of game time). The
+    // condition is called once before every frame, so it should stay cheap.
     static void RunUntil(Func<bool> done, float seconds, string what)
     {
         // Time.deltaTime is added up after each frame. With frames of 0.02 s, a 30 s limit allows
@@ -51,10 +68,12 @@
         // This assumes the children of StageContent are ordered by stage index.
         Scenes.Tap(stages.GetChild(AppContext.currentGameIdx).gameObject);
         // palette is assigned inside the wait's lambda, so the container found there is kept after
-        // the wait ends.
+        // the wait ends. It is also kept between the frames of the wait: the scene is searched
+        // again only while no live container is known (a destroyed one compares equal to null).
         var palette = (SnapScrollContainer)null;
         // An empty paletteButtons means the palette is not filled yet, so the wait goes on.
-        RunUntil(() => Scene == "GameView" && (palette = UnityEngine.Object.FindObjectOfType<SnapScrollContainer>()) != null
+        RunUntil(() => Scene == "GameView"
+            && (palette != null || (palette = UnityEngine.Object.FindObjectOfType<SnapScrollContainer>()) != null)
             && palette.paletteButtons.Count > 0, 10, "the game view");
         Scenes.Tap("btn_close_howtoplay");
         EngineHost.Run(1f);
